Permission reports describe object-specific access entries misleadingly. An entry that only lets someone write the member attribute is shown as "Write all Properties". An entry that grants just Reset Password is shown as "All Extended Rights". An entry that lets someone create user objects is shown as "Create all child objects", because a class or attribute GUID never gets a name. Bits such as Synchronize, Access System Security, the raw generic rights or unknown bits vanish from the text, so some masks describe as nothing at all. Auditors need to see exactly what an entry grants. The object type column should name classes and attributes too, each phrase should name what the entry is limited to, and every bit of the mask should appear.

Each access rule in a permission report is turned into text in two steps. The permission-list code resolves rule.ObjectType through GetInheritedObjectTypeFromGuid with isExtended set to true and stores the name as ObjectTypeName. It then passes that name with the rights to GetAdvancedPermissionListFromRights and joins the phrases with commas. Both steps lose information for object-specific entries, and the phrase builder also loses some bits of the mask.

The first loss is in the lookup. With isExtended true, GetInheritedObjectTypeFromGuid searches only the Extended-Rights container by rightsGuid. That container holds control access rights, property sets and validated writes. An entry's ObjectType can just as well be a schemaIDGUID: a class for the create and delete child rights, or a single attribute for the read and write property rights. For those GUIDs the search finds nothing and the method returns the empty string, so the report does not say what the entry is limited to.

The second loss is in GetAdvancedPermissionListFromRights. Only three phrases look at objType: create child, validated write and modify owner. Read property, write property, delete child and extended right always produce fixed wording. Suppose the caller has a name such as a property-set name, or "Reset Password" for an extended right. The phrase still claims "Read all Properties" or "All Extended Rights". That overstates the grant, which is the worst mistake a permission report can make.

The third loss is the mask itself. The function tests exactly the bits in 983551 and nothing else. Synchronize (1048576), Access System Security (16777216), the four raw generic bits in the top nibble and any other set bit are silently ignored. The "Full Control" collapse also clears the list, so anything beside those bits would be hidden even if it were described. A mask of 33554432 alone gives an empty list today, and the report cell is empty.

For the lookup I keep the existing query code intact and move it into a new private method, FindNameInConfigurationContainer, which keeps the old parameters. GetInheritedObjectTypeFromGuid becomes a thin wrapper. It returns the empty string straight away for Guid.Empty, because such an entry is not limited to anything. Otherwise it runs the requested search, and when an extended search comes back empty it searches Schema for the same GUID and returns its lDAPDisplayName. I prefer this to building a second lookup on the GetObjectType hashtables. Those tables are tied to whichever scope filled them first and to CurrentSettings. The per-call search uses the caller's scopeMgmt connection, as it does today.

The Guid.Empty shortcut changes no result. No extended right has an all-zero rightsGuid and no schema object has an all-zero schemaIDGUID, so both searches returned the empty string before. It does save one or two queries for every unscoped entry, and with the fallback in place an unscoped entry would otherwise cost two. Calls with isExtended false, as used for InheritedObjectType, behave exactly as before apart from that shortcut.

For the phrases I add a small helper, GetRightsTarget. It casts objType to string and returns it, or returns the generic wording when the value is null or whitespace. Every object-scoped phrase goes through it. Create and delete child use "Create {0}" and "Delete {0}" with "all child objects" as the fallback. Read and write property use "Read {0}" and "Write {0}" with "all Properties" as the fallback, so the unscoped text stays "Read all Properties" and "Write all Properties". Extended right shows the named right on its own, falling back to "All Extended Rights". Validated write and modify owner keep their exact current wording through the same helper. Bits that are never object-scoped keep their fixed phrases: list contents, delete subtree, list object, delete object, read permissions and modify permissions.

Applying one name to several bits matches how a directory access entry works. A single ObjectType is interpreted per right: as a class for the child rights, as a property or property set for the property rights, and as a control access right for the extended right. Each phrase names whichever it is.

For the extra bits I add a static table, additionalRightNames, that pairs each bit with its phrase. It lists Synchronize, Access System Security, Generic All, Generic Execute, Generic Write and Generic Read, the last being int.MinValue for the top bit. After the existing Full Control collapse, a loop appends a phrase for each table bit that is set and ORs it into knownBits, which starts at 983551. Whatever remains in val & ~knownBits is reported as "Other rights (0x…)" in eight uppercase hex digits. The collapse still runs first and still replaces only the directory-specific phrases. Extra bits are appended after it, so "Full Control" can no longer hide them. Ascending bit order for the original checks is preserved, and the extras follow in table order.

Some examples. Rights 48 on an entry scoped to the member attribute's schemaIDGUID give an empty ObjectTypeName today and "Read all Properties, Write all Properties". Under the new lines ObjectTypeName is "member" and the text is "Read member, Write member". Rights 256 scoped to the Reset Password right give "All Extended Rights" today and "Reset Password" afterwards. Rights 1 scoped to the user class give "Create all child objects" today and "Create user" afterwards.

Two mask-only examples. Rights 2032127, which is 983551 plus 1048576, give just "Full Control" today and "Full Control, Synchronize" afterwards. Rights 33554432 give an empty list today and "Other rights (0x02000000)" afterwards. Rights 20 with no object type still give "List contents" and "Read all Properties", and rights 0 still give an empty list.

Edge cases. Convert.ToInt32 of a mask with the top bit set yields a negative int, and int.MinValue as a table key matches it with the same bitwise test. Because that bit is in knownBits, the unrecognized remainder is never negative and formats cleanly. The cast to string now also happens for the delete child, property and extended right bits. A non-string objType would throw there too, but the only caller passes the ObjectTypeName string, so nothing that works today breaks. The ObjectTypeName column itself becomes non-empty for class and attribute GUIDs. That is an intended, visible change.

A test should pin down each rewritten phrase with and without a name, the unchanged fixed phrases, and the collapse followed by extras. It should cover int.MinValue, a masked unknown bit with its exact hex text, and the empty mask. For the lookup, it should check that Guid.Empty returns the empty string and that an extended lookup on a schemaIDGUID returns the schema lDAPDisplayName.

The file header claims GetAdvancedPermissionListFromRights simply maps a bitmask and that the GUID lookups search one container. I update it to mention the naming, the full-mask description and the Schema fallback. I also replace the in-function comment about the cast, which now lives in the helper.

@@ -1,8 +1,10 @@
 /*
  * Turns Active Directory access-control data into readable report text and lists a computer's file
- * shares. GetAdvancedPermissionListFromRights maps a rights bitmask to permission phrases.
+ * shares. GetAdvancedPermissionListFromRights maps a rights bitmask to permission phrases, naming the
+ * class, property or extended right an entry is limited to and describing every bit of the mask.
  * GetInheritedObjectTypeFromGuid and GetObjectType resolve a GUID to a name from the configuration
- * partition's Extended-Rights or Schema container; GetObjectType caches both containers in two
+ * partition's Extended-Rights or Schema container; an extended lookup that finds nothing falls back
+ * to the Schema container. GetObjectType caches both containers in two
  * static hashtables on its first call. GetComputerShares resolves a computer's name over LDAP,
  * enumerates its shares through the WinNT provider, and hands one row per share to the update
  * callback, stopping early once the state flag is set.
@@ -33,25 +35,45 @@
         /// </summary>
         private static Hashtable hastable, hastableObjects;
 
+        /// <summary>
+        /// Access-mask bits outside the directory-specific rights that
+        /// GetAdvancedPermissionListFromRights tests one by one, with the phrase used for each.
+        /// Synchronize comes from the standard rights, Access System Security from the system part
+        /// of the mask, and the last four are the raw generic flags an entry can carry before they
+        /// are mapped to directory rights. int.MinValue is the top bit of the mask.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] additionalRightNames =
+        {
+            new KeyValuePair<int, string>(1048576, "Synchronize"),
+            new KeyValuePair<int, string>(16777216, "Access System Security"),
+            new KeyValuePair<int, string>(268435456, "Generic All"),
+            new KeyValuePair<int, string>(536870912, "Generic Execute"),
+            new KeyValuePair<int, string>(1073741824, "Generic Write"),
+            new KeyValuePair<int, string>(int.MinValue, "Generic Read")
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<string> GetAdvancedPermissionListFromRights(ActiveDirectoryRights rights, object objType)
         {
             var lstPermissions = new List<string>();
             // Each check below tests one bit on its own, so a value with several bits set yields
             // several phrases in ascending bit order. For example, rights 20 (16 | 4) gives "List
-            // contents" and then "Read all Properties".
+            // contents" and then "Read all Properties". The bits outside the directory-specific
+            // rights are described after them, in the order of additionalRightNames.
+            //
+            // objType names what an entry is limited to: a class for the create and delete child
+            // rights, a property or property set for the read and write property rights, a
+            // validated write, or an extended right. GetRightsTarget returns it, or the generic
+            // wording when it is null or whitespace.
             int val = System.Convert.ToInt32(rights);
             if ((1 & val) == 1)
             {
-                // objType is cast to string here and below. A null or whitespace value falls back
-                // to the generic wording, and any other non-string value throws
-                // InvalidCastException.
-                lstPermissions.Add(string.Format("Create {0}", string.IsNullOrWhiteSpace((string)objType) ? "all child objects" : objType));
+                lstPermissions.Add(string.Format("Create {0}", GetRightsTarget(objType, "all child objects")));
             }
 
             if ((2 & val) == 2)
             {
-                lstPermissions.Add("Delete all child objects");
+                lstPermissions.Add(string.Format("Delete {0}", GetRightsTarget(objType, "all child objects")));
             }
 
             if ((4 & val) == 4)
@@ -61,17 +83,19 @@
 
             if ((8 & val) == 8)
             {
-                lstPermissions.Add(string.Format("All Validated Writes to {0}", string.IsNullOrWhiteSpace((string)objType) ? "this object" : objType));
-            }
-
+                lstPermissions.Add(string.Format("All Validated Writes to {0}", GetRightsTarget(objType, "this object")));
+            }
+
+            // A named property or property set replaces "all Properties", so an entry limited to
+            // one attribute no longer reads as access to every property.
             if ((16 & val) == 16)
             {
-                lstPermissions.Add("Read all Properties");
+                lstPermissions.Add(string.Format("Read {0}", GetRightsTarget(objType, "all Properties")));
             }
 
             if ((32 & val) == 32)
             {
-                lstPermissions.Add("Write all Properties");
+                lstPermissions.Add(string.Format("Write {0}", GetRightsTarget(objType, "all Properties")));
             }
 
             if ((64 & val) == 64)
@@ -86,7 +110,8 @@
 
             if ((256 & val) == 256)
             {
-                lstPermissions.Add("All Extended Rights");
+                // A named extended right is shown on its own, such as "Reset Password".
+                lstPermissions.Add(GetRightsTarget(objType, "All Extended Rights"));
             }
 
             if ((65536 & val) == 65536)
@@ -106,9 +131,7 @@
 
             if ((524288 & val) == 524288)
             {
-                lstPermissions.Add(
-                    string.Format("Modify Owner of {0}", string.IsNullOrWhiteSpace((string)objType) ? "Object" : objType)
-                );
+                lstPermissions.Add(string.Format("Modify Owner of {0}", GetRightsTarget(objType, "Object")));
             }
 
             // 983551 is 511 (bits 1 through 256) plus 983040 (bits 65536 through 524288), the
@@ -120,11 +143,56 @@
                 lstPermissions.Add("Full Control");
             }
 
+            // The bits outside that union are described after the collapse, so "Full Control" never
+            // hides them. knownBits gathers every bit that has a phrase of its own.
+            int knownBits = 983551;
+            foreach (KeyValuePair<int, string> additionalRight in additionalRightNames)
+            {
+                knownBits |= additionalRight.Key;
+                if ((additionalRight.Key & val) == additionalRight.Key)
+                {
+                    lstPermissions.Add(additionalRight.Value);
+                }
+            }
+
+            // Any bit still unexplained is reported by its hexadecimal value rather than dropped,
+            // so a mask never yields an empty or silently incomplete list. For example, 33554432
+            // alone gives "Other rights (0x02000000)".
+            int unrecognizedBits = val & ~knownBits;
+            if (unrecognizedBits != 0)
+            {
+                lstPermissions.Add(string.Format("Other rights (0x{0})", unrecognizedBits.ToString("X8")));
+            }
+
             return lstPermissions;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetInheritedObjectTypeFromGuid(Guid guid, bool isExtended, object scopeMgmt)
+        {
+            // An empty GUID means the entry is not limited to any class, property or right, so
+            // there is nothing to name and no search is made.
+            if (guid == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            string resultName = FindNameInConfigurationContainer(guid, isExtended, scopeMgmt);
+
+            // An object-type GUID that is not an extended right, property set or validated write
+            // identifies a schema class or attribute instead, such as the user class or the member
+            // attribute. When the Extended-Rights search finds nothing, the Schema container is
+            // searched for the same GUID and its lDAPDisplayName is returned.
+            if (isExtended && string.IsNullOrEmpty(resultName))
+            {
+                resultName = FindNameInConfigurationContainer(guid, false, scopeMgmt);
+            }
+
+            return resultName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindNameInConfigurationContainer(Guid guid, bool isExtended, object scopeMgmt)
         {
             string strHex = string.Empty;
             string resultName = string.Empty;
@@ -198,6 +266,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRightsTarget(object objType, string genericWording)
+        {
+            // objType is cast to string, as the permission phrases have always done. A null or
+            // whitespace value gives the generic wording, and any other non-string value throws
+            // InvalidCastException.
+            string typeName = (string)objType;
+            return string.IsNullOrWhiteSpace(typeName) ? genericWording : typeName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetObjectType(Guid ObjectGuid)
         {
             if (hastable == null)
